Remote crawlers snap their gravity the moment a new crawl-state packet arrives. When a remote player moves from the floor onto a wall or ceiling, the surface normal we hold for them changes in one frame. The full surface gravity, the limb clearance and the ceiling leg lock all flip direction at once. On our side the remote body jerks at every surface transition. On curved surfaces it also steps between packets. The direction our copy of the rig is pulled should instead turn smoothly toward the owner's surface. It should still follow within a fraction of a second.

Today `Apply` takes `data.SurfaceUp` straight from the last received packet. It normalises it, or falls back to `Vector3.up` when it is near zero, and uses it at once as `surfaceUp`. Every body of the remote rig then gets `-surfaceUp * data.Gravity` as an acceleration, and the limb clearance springs and anti-clip work against the same vector. Later in the same call the ceiling test reads `entry.Data.SurfaceUp` again, raw, to choose the leg lock. No state is kept between frames. Whatever normal the newest packet carries is the one in force.

The trouble is that packets arrive far less often than physics frames, probably around ten times a second. The owner's surface normal can also change sharply, for example by a full 90° stepping from floor to wall. Our copy of the rig then feels gravity swing instantly from straight down to sideways while its bodies still lie along the old surface. The rig lurches. On a curved surface the normal changes by a smaller jump at each packet, and the remote body visibly stair-steps. The owner's own rig does not suffer this, because its normal updates every frame locally.

I want a per-entry smoothed normal that eases toward the synced one. I also want one constant, `UpSmoothing`, that sets how fast it follows. I prefer an exponential approach with `t = 1 - exp(-UpSmoothing * dt)` and `Vector3.Slerp` over a fixed lerp factor, because the result does not depend on frame rate. I rejected two alternatives the code suggests. Interpolating between the last two packets would need a second stored normal and would add a packet's worth of delay. Spreading the change over the time until `Timeout` is tied to packet loss rather than motion. The smoothed vector lives on `Entry` next to the other per-rig state. `surfaceUp` in `Apply` becomes the smoothed value, so gravity, `GapSpring`, `TryGetGapCached` and `AntiClip` all see one consistent direction.

The ceiling check also moves onto the smoothed normal. Otherwise the leg lock would switch on a full frame-set before gravity has actually turned toward the ceiling. Its comment about the unnormalised vector becomes false, so I rewrite it. The smoothed vector is always unit length, so the 0.5 threshold now means exactly "within 60° of straight down". For normal unit-length packets this matches the old meaning. For a zero SurfaceUp the old dot product gave 0, which is not the ceiling. The new fallback to `Vector3.up` also gives "not ceiling", so nothing changes there.

There are several edge cases. A fresh entry starts with a zero vector, and the helper treats anything under 0.5 squared magnitude as "no history". It therefore snaps to the target on the first frame, and a newly attached remote player does not ease in from some arbitrary direction. When `Receive` sees a new rig instance for the same player it already calls `RestoreGravity`. I reset the smoothed normal there as well, so the new body also snaps. A detached packet removes the entry entirely, so re-attaching starts fresh. I clamp `dt` at zero so a zero or negative step leaves the vector unchanged instead of overshooting. If the slerp result ever collapses to a near-zero vector, the helper takes the target instead of normalising garbage. Unity's `Slerp` handles antiparallel inputs by picking some perpendicular path, and that is acceptable for a floor-to-ceiling flip.

Here is a worked example with `UpSmoothing` at 12 and a physics step of about 0.0111 s. The owner goes from the floor (up) to a wall whose normal is (1,0,0). Today gravity on our side is straight down one frame and along −x the next. With the new lines, t ≈ 1 − e^(−0.133) ≈ 0.125 per frame, so the first frame turns the normal by about 11°. After 0.1 s about 30% of the angle remains, so it has turned roughly 63°. After 0.25 s only about 5% remains. For a steady surface the target equals the smoothed value, and behaviour is unchanged from today.

Nothing outside this class needs to change. `Receive`, `Apply`, `Clear` and `Count` keep their signatures. `DrivePelvisRotation` does not use the surface normal. No packet format or setting is touched, since the smoothing is purely client-local just like the leg friction.

A test should pin down several behaviours. The first `Apply` for a new entry uses the synced normal exactly. A 90° change is approached monotonically and reaches within a few degrees after about a quarter second. A rig swap in `Receive` makes the next `Apply` snap again. The ceiling lock engages only once the smoothed normal, not the raw one, passes 60° from straight down.

@@ -19,6 +19,11 @@
         private const float ClingStiffness = 160f;
         private const float RotStiffness = 400f;     // pelvis rotation stiffness
         private const float MaxAngularAccel = 200f;  // angular acceleration cap, rad/s²
+        /// <summary>
+        /// Rate, in 1/s, at which our copy of the remote surface normal follows the synced one.
+        /// At 12, about 30% of a sudden change remains after 0.1 s.
+        /// </summary>
+        private const float UpSmoothing = 12f;
 
         private class Entry
         {
@@ -38,6 +43,7 @@
 
             public LimbClearance.LegRest LegRest; // the body's default leg pose (for leg straightening)
             public RigBodies Bodies;              // rig Rigidbody list, reused every frame
+            public Vector3 SmoothedUp;            // surface normal eased toward the synced one; zero until first applied
         }
 
         private static readonly Dictionary<byte, Entry> _entries = new Dictionary<byte, Entry>();
@@ -83,6 +89,7 @@
             {
                 // New rig instance for the same player
                 RestoreGravity(e);
+                e.SmoothedUp = Vector3.zero; // the new body snaps to the synced normal
                 e.LegRest = LimbClearance.MeasureLegRest(rig != null ? rig.physicsRig : null);
             }
 
@@ -116,7 +123,9 @@
 
                 var data = e.Data;
                 // Guard against a zero or corrupted SurfaceUp: fall back to world up
-                var surfaceUp = data.SurfaceUp.sqrMagnitude > 0.5f ? data.SurfaceUp.normalized : Vector3.up;
+                var targetUp = data.SurfaceUp.sqrMagnitude > 0.5f ? data.SurfaceUp.normalized : Vector3.up;
+                // Turn gravity smoothly between packets instead of snapping to each new normal
+                var surfaceUp = SmoothUp(e, targetUp, dt);
 
                 var root = e.Rig.transform;
 
@@ -200,13 +209,30 @@
 
                 // Pelvis correction and leg straightening in the remote player's SurfaceUp
                 DrivePelvisRotation(entry);
-                var remoteUp = entry.Data.SurfaceUp;
-                // Uses the unnormalized SurfaceUp. For a unit vector, this means a surface normal
-                // within 60° of straight down.
+                var remoteUp = entry.SmoothedUp;
+                // Uses the smoothed unit normal, so the lock follows the same direction as gravity:
+                // a surface normal within 60° of straight down.
                 var onCeiling = Vector3.Dot(remoteUp, Vector3.down) > 0.5f;
                 LimbClearance.StraightenLegs(entry.Rig.physicsRig, CrawlSettings.LegStraighten.Value, entry.LegRest,
                     onCeiling ? CrawlSettings.CeilingLegLock.Value : 0f);
             }
+        }
+
+        // Eases the entry's surface normal toward the synced one so gravity turns smoothly between packets
+        private static Vector3 SmoothUp(Entry e, Vector3 target, float dt)
+        {
+            // First frame for this rig: take the synced normal as is
+            if (e.SmoothedUp.sqrMagnitude < 0.5f)
+            {
+                e.SmoothedUp = target;
+                return target;
+            }
+
+            // Frame-rate independent: the remaining angle shrinks by exp(−UpSmoothing·dt) each frame
+            var t = 1f - Mathf.Exp(-UpSmoothing * Mathf.Max(dt, 0f));
+            var up = Vector3.Slerp(e.SmoothedUp, target, t);
+            e.SmoothedUp = up.sqrMagnitude > 1e-6f ? up.normalized : target;
+            return e.SmoothedUp;
         }
 
         // PD drive that turns the remote pelvis toward the synced pelvis pose, only while ball locomotion is on.
